In a preview detail row, an item that has both a rebate and damaged goods shows only the rebate. The damaged quantity gives way without any hint, so someone checking the preview can take the line for undamaged goods.

Rows for such items should show both: the rebate where it is now, and the damaged quantity with its usual label and warning colour on the row's small info line, which is unused today. Rows with only a rebate, only damaged goods, or neither should look as they do now, also when a row view is reused for another item.

The third info slot of the row serves two facts that have nothing to do with each other. OnUpdate asks for item.HasRebate first and, if it is true, fills Info3Widget with the rebate. Only in the else branch does it look at item.HasDamaged. The comment above the block says so openly: an item that has both shows only the rebate in Info3. This is a deliberate precedence rule, but its cost is that the damaged quantity drops out of the slot exactly when the item also carries a rebate.

That loss matters because it is silent. Damaged goods get WarningColor when they do reach Info3, so the row clearly treats them as something the reader should notice. With a rebate present, HasDamaged is not even evaluated, and the row looks the same as that of an undamaged item with the same rebate. A goods line with a rebate and some damaged pieces is quite an ordinary combination, so I do not regard it as a corner case to leave alone.

The row already has a place to put the second fact. InitializeViews calls InfoSmallWidget.SetVisible(false), so the widget exists for this holder and is simply switched off. I use it for the damaged quantity when, and only when, the rebate has taken Info3. The rebate keeps its position and colour, so nobody has to relearn where to look, and the damaged quantity gets a line of its own with the same label, value and warning colour it has in the slot.

I considered listing damaged goods in the properties panel instead. ProvideDisplayProperties builds that list from presenter flags and takes no item, so it cannot know whether a particular row has damaged goods. Every row would then have to carry the entry, and for most items it would be empty or repeat what Info3 already shows. How the base class treats an entry without a value would also have to be checked. I add a sentence to that method's summary saying why rebate and damaged are absent, because the panel is the first place someone would think of.

Another option is to squeeze both values into Info3 with a joined label and value. SetInfo takes a single colour, so either the rebate would turn into a warning or the damaged quantity would lose its warning colour. The slot would also need more width, which is probably scarce on a phone. Reversing the precedence would just hide the rebate in place of the damaged quantity. A separate line avoids all of that.

Take an item with HasRebate true, FormattedBasicTotalRebate "12.50", HasDamaged true and FormattedBasicDamaged "2". Under the present lines Info3Widget shows the rebate label with "12.50" in SecondaryColor, and "2" is never read by this block. Under the new lines Info3Widget gets exactly the same call, and InfoSmallWidget becomes visible with the damaged label and "2" in WarningColor. If the same item has HasRebate false, Info3Widget shows "2" in WarningColor both now and afterwards, and the small line stays hidden, so the quantity never appears twice.

Reuse of row views is the main trap. Hiding InfoSmallWidget once in InitializeViews is enough only while nothing ever shows it. As soon as one item turns it on, the next item bound to the same view would inherit a stale damaged quantity. The new method therefore sets the visibility on every update from the current item, true or false, and writes the text only when the line is shown. I leave the initial hide in place as the starting state and put a comment on it, so that it no longer reads as a permanent decision.

While restating the rule at the Info3 block I also flatten the nested else into an else-if chain. The three outcomes stay in the same order with the same calls, including the hidden case that passes IsRenderedOnPhone as the second argument of SetVisible. The condition for the small line sits in its own private method, UpdateDamagedLine, called directly after that chain, so the two halves of the rule stand next to each other and OnUpdate does not gain another branch.

For the text I use SetProperty, which OnUpdate already uses for the comment in InfoLargeWidget. I assume that InfoSmallWidget is the same kind of widget as InfoLargeWidget, which the paired names suggest; the build confirms it. Where the small line sits relative to the comment is decided by the layout, doc_preview_header_details_item, and that deserves a look on both phone and tablet. PreviewOperationView creates this holder from a row view and a presenter, and since no constructor or overridden signature changes, it needs no adjustment.

A test should pin down the four combinations of HasRebate and HasDamaged. Both true gives the rebate in Info3 and the damaged quantity on the small line; each one alone gives Info3 only; neither hides both. The most valuable case binds an item with both and then an item with only a rebate to the same holder, and checks that the small line is hidden again. The reverse order is worth checking too, since the line must come back with the new item's quantity.

@@ -1,6 +1,7 @@
 /*
  * Fills one preview detail row from a UDetailRowItem. The row shows the product, an optional code,
- * total value, quantity, a third info slot, a properties panel and a comment.
+ * total value, quantity, a third info slot for the rebate or the damaged quantity, a small line for
+ * the damaged quantity when the rebate takes that slot, a properties panel and a comment.
  * ProvideDisplayProperties chooses which fields the panel lists, based on presenter flags.
  * GetDisplayPropertyInfo turns each chosen field into a label, a value and a colour.
  */
@@ -39,6 +40,8 @@
 			base.InitializeViews();
 
 			Text2Widget.SetVisible(true);
+			// Hidden to start with. UpdateDamagedLine decides for each item whether the small line
+			// is needed.
 			InfoSmallWidget.SetVisible(false);
 
 			// The properties panel is created once here, and UpdatePropertiesPanel fills it for
@@ -62,27 +65,26 @@
 
 			SetInfo(Info1Widget, Properties.Resources.CommonTexts_TotalValue, item.FormattedTotalValue, PrimaryColor);
 			SetInfo(Info2Widget, Properties.Resources.CommonTexts_Quantity, item.FormattedBasicQuantity, PrimaryColor);
-			// Rebate takes precedence over damaged: an item that has both shows only the rebate in
-			// Info3.
+			// Rebate takes precedence over damaged in Info3: an item that has both shows the rebate
+			// here, and UpdateDamagedLine moves the damaged quantity to the small line.
 			if (item.HasRebate)
 			{
 				Info3Widget.SetVisible(true);
 				SetInfo(Info3Widget, Properties.Resources.CommonTexts_Rebate, item.FormattedBasicTotalRebate, SecondaryColor);
 			}
+			else if (item.HasDamaged)
+			{
+				Info3Widget.SetVisible(true);
+				SetInfo(Info3Widget, Properties.Resources.CommonTexts_Damaged, item.FormattedBasicDamaged, WarningColor);
+			}
 			else
 			{
-				if (item.HasDamaged)
-				{
-					Info3Widget.SetVisible(true);
-					SetInfo(Info3Widget, Properties.Resources.CommonTexts_Damaged, item.FormattedBasicDamaged, WarningColor);
-				}
-				else
-				{
-					// When neither rebate nor damaged applies, Info3 is hidden, with
-					// IsRenderedOnPhone passed as the second argument.
-					Info3Widget.SetVisible(false, IsRenderedOnPhone);
-				}
+				// When neither rebate nor damaged applies, Info3 is hidden, with
+				// IsRenderedOnPhone passed as the second argument.
+				Info3Widget.SetVisible(false, IsRenderedOnPhone);
 			}
+
+			UpdateDamagedLine(item);
 
 			UpdatePropertiesPanel(item);
 
@@ -92,11 +94,30 @@
 			SetProperty(InfoLargeWidget, Properties.Resources.CommonTexts_Comment, item.BusinessObject.Comment, UIHelper.TextColor);
 		}
 
+		/// <summary>
+		/// Shows the damaged quantity on the small line when the rebate occupies Info3. In all other
+		/// cases the line is hidden, because Info3 already shows the damaged quantity or there is none.
+		/// </summary>
+		private void UpdateDamagedLine(UDetailRowItem item)
+		{
+			bool isDisplacedByRebate = item.HasRebate && item.HasDamaged;
+
+			// The visibility is set for every item, since a reused row may still show the line of
+			// the previous one.
+			InfoSmallWidget.SetVisible(isDisplacedByRebate);
+			if (isDisplacedByRebate)
+			{
+				SetProperty(InfoSmallWidget, Properties.Resources.CommonTexts_Damaged, item.FormattedBasicDamaged, WarningColor);
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// The list order is the display order. Price, Value and VATValue are always listed, while
 		/// Discount, Promotion and PriceWithVAT depend on presenter flags. For example, with all
 		/// three flags false the list holds three entries, and with all true it holds six.
+		/// Rebate and damaged are not listed, because they depend on the single item and not on the
+		/// presenter; OnUpdate places them in Info3 and on the small line.
 		/// </summary>
 		protected override IList<string> ProvideDisplayProperties()
 		{
